When the request for the candidate's work experience fails, the screen gives no sign of it. The records are wiped before the request goes out and the failure is swallowed, so the user gets a blank list, or an old "no data" message that may be wrong. There is also no way to ask for the list again.

The page needs to be able to tell a failed load from an empty one. The user should be able to retry or pull to refresh, keeping the records already on screen until fresh ones arrive. If a refresh fails, those records stay and are marked as out of date. Opening the page must load as it does today.

CargaDatos empties ExperienciaDataCollection as soon as it has set IsBusy, and only then awaits GetExperiencia. If that call throws, the handler for Ex has an empty body and the finally block clears IsBusy. The load is over, the rows are gone, and nothing the page can bind to has recorded that something went wrong.

NoHayDatos makes this worse, because the failure path never touches it. It keeps whatever the previous load left there. The header says it drives the empty state, so after a failure the page either shows neither rows nor message, or repeats an earlier claim that the candidate has no experience. For someone checking their own work history, that second outcome is a false statement and not just a missing one.

Take a candidate with three records on screen, and let CargaDatos run again with a service that throws. Today the collection goes from 3 to 0, NoHayDatos stays false and IsBusy returns to false: a blank page. With the new lines the collection still goes to 0, since this is the normal load, but ErrorCarga becomes true and the page has something to show. If the same failure comes through Recargar, the 3 records stay, DatosDesactualizados becomes true and ErrorCarga stays false.

The other telling case is a candidate whose last load came back empty, so NoHayDatos is true. A failing load today leaves it true, and the page insists there is nothing. In the new handler NoHayDatos goes to false and ErrorCarga to true, because a failed request says nothing about whether records exist. This is the one existing value that a binding will see differently, and the change is intended.

I want two flags and not one because the two failures call for different screens. With no rows, the error can take the place of the list and offer a retry. With rows still there, a full error panel would hide usable data, so a small notice is enough. The handler picks between them by looking at whether the collection holds anything, so they are never both true. A ready-made message string would be the alternative, but wording belongs to the page, and I would have to guess how the application handles its texts.

CargaDatos has to keep its signature, since ExperienciaPage calls it as a plain statement on its view model. It also has to keep clearing the list first: it is the entry point for a fresh visit, and leaving old rows there could briefly show records that no longer match the candidate in the settings. So the body moves into a private method with a conservarLista parameter. CargaDatos passes false and Recargar passes true. Duplicating the request in a second method would be shorter to write, but the guard, the settings lookup and the failure handling would then drift apart.

Recargando exists for the pull gesture. A refresh control normally sets its bound property to true itself and waits for the view model to set it back. The awkward case is a pull while the first load is still pending: the IsBusy guard returns at once, without reaching the try block or its finally. If the reset lived in that finally, the indicator would keep spinning until the first load finished. Putting it in Recargar, after the await, covers both the early return and the full run, and failures inside the load are caught before they get there.

I make Recargar an async void method under RelayCommand. With a Task return the toolkit would generate an asynchronous command that reports itself as not executable while it runs, and a refresh control may react by disabling itself halfway through the gesture. The IsBusy guard already stops overlapping requests, so that extra blocking adds nothing. The shared method itself does return a Task, so that Recargar can wait for it, and that needs System.Threading.Tasks among the usings.

Both failure flags are reset when a load starts, so a retry does not run underneath the old error. During a reload after a failed refresh, this means the out-of-date mark disappears while the rows are still the old ones. I accept that, because the refresh indicator is showing at that moment and the mark comes back if the request fails again. One thing still has to be checked: if the service catches its own network errors and answers null, the load probably ends as an empty list and not as a failure, and that would have to be settled in the service.

Tests with a fake IDataMisDatos should pin down a throwing first load, a throwing reload with rows present, and a throwing load after an empty one, checking NoHayDatos, ErrorCarga and DatosDesactualizados each time. Another should hold a load pending, set Recargando to true, run the reload command and expect Recargando to be false with only one request made. The settings come from App.miMainPage, so the tests probably need some setup for that. The page's markup still has to bind the new properties and the command before users see any of this.

@@ -3,6 +3,9 @@
  * database, company and candidate code from the main page's settings service and requests the list
  * from the injected IDataMisDatos service. The returned collection replaces the bound one, and
  * NoHayDatos drives the empty state. IsBusy blocks a second load until the first finishes.
+ * Recargar repeats the request for a retry or a pull to refresh and keeps the current records
+ * until the new ones arrive. A failed load sets ErrorCarga when there is nothing to show, or
+ * DatosDesactualizados when records from an earlier load are still on screen.
  * AbrirExperiencia sends the tapped item as the "SELECCIONADO" navigation parameter to the
  * experience page route.
  */
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace EvvoVan.ViewModels.MisDatos
 {
@@ -27,6 +31,18 @@
 
         [ObservableProperty]
         public bool noHayDatos;
+
+        // The last load failed and there are no records to show.
+        [ObservableProperty]
+        public bool errorCarga;
+
+        // The last load failed and the records on screen come from an earlier one.
+        [ObservableProperty]
+        public bool datosDesactualizados;
+
+        // Bound to the refresh indicator, which sets it to true when the user pulls the list.
+        [ObservableProperty]
+        public bool recargando;
 
         public ExperienciaViewModel(IDataMisDatos dataMisDatos)
         {
@@ -42,6 +58,21 @@
 
         public async void CargaDatos()
         {
+            await CargarExperiencias(false);
+        }
+
+        [RelayCommand]
+        public async void Recargar()
+        {
+            await CargarExperiencias(true);
+
+            // Reset here and not in the shared method, because its guard can return before doing
+            // any work and the indicator would never stop.
+            Recargando = false;
+        }
+
+        private async Task CargarExperiencias(bool conservarLista)
+        {
             // This guard makes repeated calls during a pending request do nothing.
             if (IsBusy)
                 return;
@@ -50,7 +81,12 @@
             {
                 IsBusy = true;
 
-                ExperienciaDataCollection?.Clear();
+                ErrorCarga = false;
+                DatosDesactualizados = false;
+
+                // A reload leaves the current records on screen until the new ones arrive.
+                if (!conservarLista)
+                    ExperienciaDataCollection?.Clear();
 
                 var result = await _dataMisDatos.GetExperiencia(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.CodigoCandidato);
 
@@ -67,6 +103,13 @@
             }
             catch (Exception Ex)
             {
+                bool quedanDatos = ExperienciaDataCollection != null && ExperienciaDataCollection.Count > 0;
+
+                // A failed request does not tell whether the candidate has records, so the empty
+                // state must not be shown.
+                NoHayDatos = false;
+                ErrorCarga = !quedanDatos;
+                DatosDesactualizados = quedanDatos;
             }
             finally
             {
